When a bulk email send produces errors, the error card opens with its full grid and stays open for as long as there are errors. Its header says only "Σφάλματα", so it neither tells how many there are nor offers a way to put the grid aside while watching the progress. Let the user hide and show the grid from the card's header, and show the number of errors there at all times. The grid starts visible, as today. Progress updates must not reopen a hidden grid, and its page and filter should survive hiding.

The card header is one fixed piece of markup today: a div, an h4, an icon and the word "Σφάλματα". Nothing in it depends on the progress data, so a send with one error and a send with 37 errors get the same header. Below it, a div with the constant class "card-body" holds the grid, and nothing in the component can change that class. Once errors arrive, the grid takes its space and keeps it. The header div already uses justify-content-between with only the h4 inside, so the free end of that row is a natural spot for a button.

The component opens from two places in the program, one of them through a builder named modal. In a dialog, vertical room is probably tight, which makes a grid that cannot be put aside more of a nuisance. Both places should gain the button without passing anything new, so I add no parameter. The initial state is visible, because a private bool starts as false and false means not collapsed.

The state belongs in the component and not in SendEmailProgressDto. The DTO describes the send, while hiding the grid is one viewer's choice. The parameter may also be replaced with a fresh object while the send runs, and a flag stored on it would then be lost. A private field survives new parameter values for as long as the component instance lives. The opening comment claims that every value is read from the DTO on each render, which stops being the whole truth, so I reword it to name this one exception.

For the hiding itself I could skip rendering the card body. That would dispose the grid, and showing it again would create a new one, presumably back on its first page with no filter. The grid is described as pageable and filterable, so losing that position would be annoying. Adding the d-none class keeps the grid mounted and only takes it out of view. The price is that a hidden grid still receives its data on each render, which I accept. The export to Excel goes out of sight together with the grid and comes back with it.

The header can no longer be a single markup string, since it needs a live count and a click handler. I build it in a small private method and call it inside a render region at sequence 24. A region has its own sequence space, so the header can number its frames from 0 while the card body keeps 25 and 26. Without the region I would have to renumber every frame that follows, or reuse numbers and confuse the diffing. The handler is created with this as its receiver, so a click re-renders this component without a call to StateHasChanged.

Take a DTO with 3 errors. Today the header reads "Σφάλματα" and the body class is "card-body". With the change the header reads "Σφάλματα (3)", the button says "Απόκρυψη" and the class is still "card-body". After one click the button says "Εμφάνιση" and the class becomes "card-body d-none". If a fourth error arrives then, the header moves to "Σφάλματα (4)" and the grid stays hidden. A second click brings it back with all four.

The count reads Errors.Count directly. That is safe because the card, header included, is drawn only when the DTO carries errors, as the opening comment says, so a null list never reaches this method. If the same instance is later given another send, the collapsed choice carries over; the count in the header still shows that errors exist. The button has type "button", so it cannot submit a surrounding form, and aria-expanded tells assistive tools which state the grid is in.

A component test should pin down that the first render has the count and a visible body, that one click adds d-none while the grid component is still present, and that a second click removes it. It should also pass a new DTO with more errors while the grid is hidden, then check that the count follows and the body stays hidden. How the Telerik grid lays itself out after being shown again is worth a look in a browser, since such a test would not catch that.

@@ -3,8 +3,9 @@
  * parameter. Before the send has started it shows an initializing text. Once started, it draws a
  * progress bar whose value is the processed share of the total as an integer percent, with either
  * the counts or the final message under it. When the DTO carries errors, it adds a card with a
- * pageable, filterable error grid that can be exported to Excel. Every value is read from the DTO
- * during each render, so the output matches whatever the DTO holds at that moment.
+ * pageable, filterable error grid that can be exported to Excel. The card's header shows the number
+ * of errors and a button that hides or shows the grid. Apart from that hidden state, every value is
+ * read from the DTO during each render, so the output matches whatever the DTO holds at that moment.
  */
 using System;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -23,6 +24,9 @@
     [Parameter]
     public SendEmailProgressDto SendEmailProgressDto { get; set; }
 
+    // Kept here and not in the DTO, so progress updates do not reopen a grid the user has hidden.
+    private bool _errorsCollapsed;
+
     /// <summary>
     /// Builds a new collection on each get, copying the DTO's errors, and returns an empty one when
     /// the DTO or its Errors is null, so the grid always gets a non-null source.
@@ -52,6 +56,32 @@
             else
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Draws the header of the error card: the title with the number of errors, which stays readable
+    /// while the grid is hidden, and the button that hides or shows the grid.
+    /// </summary>
+    private void BuildErrorsHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card-header gradient-header text-light d-flex align-items-center justify-content-between");
+
+        builder.OpenElement(2, "h4");
+        builder.AddAttribute(3, "class", "card-title d-flex align-items-center justify-content-start mb-0");
+        builder.AddMarkupContent(4, "<i class=\"fas fa-chalkboard-teacher mr-1\"></i> Σφάλματα");
+        builder.AddContent(5, $" ({SendEmailProgressDto.Errors.Count})");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "btn btn-sm btn-outline-light");
+        builder.AddAttribute(9, "aria-expanded", _errorsCollapsed ? "false" : "true");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => { _errorsCollapsed = !_errorsCollapsed; }));
+        builder.AddContent(11, _errorsCollapsed ? "Εμφάνιση" : "Απόκρυψη");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,13 +142,14 @@
             {
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "card");
-                builder.AddMarkupContent(24,
-                    "<div class=\"card-header gradient-header text-light d-flex align-items-center justify-content-between\">" +
-                    "<h4 class=\"card-title d-flex align-items-center justify-content-start mb-0\">" +
-                    "<i class=\"fas fa-chalkboard-teacher mr-1\"></i> Σφάλματα</h4></div>");
+                // The region gives the header its own sequence numbers, separate from those below.
+                builder.OpenRegion(24);
+                BuildErrorsHeader(builder);
+                builder.CloseRegion();
 
                 builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "card-body");
+                // Hiding by class keeps the grid alive, so its page and filter are not lost.
+                builder.AddAttribute(26, "class", _errorsCollapsed ? "card-body d-none" : "card-body");
 
                 builder.OpenComponent<EgDataTable<SendEmailProgressError>>(27);
                 builder.AddAttribute(28, "Class", "table-rows-sm");
